An attribute set can hold several entries for the same object name, variable name and type, and merging can create them. Entries are applied in order, so the last one wins, yet the lookups mostly answer from the first. An overlaying merge can therefore replace an entry that a later one still overrides, and the new value is lost. After a merge each attribute should have exactly one entry, carrying the value that would take effect. Where a set already holds repeats, every lookup, including the containment check, should answer from the entry in effect. Sets without repeats must behave as before.

The set is an ordered array, and SetObjectAttributes walks it from index 0 upwards. The editor class assigns each entry's value to a field with fi.SetValue, so two entries that target the same field are both written and the later one survives. That makes the last entry for an attribute the only one that matters in practice. Nothing in the class says so, and the lookups are written as if an attribute could only appear once.

The lookups go the other way. Get, GetObjectAttributesData and GetSameObjectAttributesData all start at index 0 and return the first entry that satisfies them. While every attribute has a single entry, first and last are the same and nobody can tell. Once there are two, a caller is handed an entry whose value never reaches the object, and writing a new value into it has no visible effect.

Merging is one way such repeats come about. For each incoming entry, MergeObjectAttributesDataArray asks Contains and then GetSameObjectAttributesDataIndex, and both look only at the existing array. An incoming entry that is new goes into oadList, which neither check consults. If the existing set holds speed=5 and the incoming set holds hp=3 and then hp=4, neither hp entry is found, and the result is hp=3, hp=4, speed=5.

Repeats then spoil later merges. Say the existing set is hp=3, hp=4 and an incoming hp=5 arrives with overlay true. Contains is false, the index lookup stops at entry 0 because 3 differs from 5, and the result is hp=5, hp=4. Applying that leaves hp at 4, so the overlay has been accepted and silently has no effect. An incoming hp=3 fares no better: Contains finds entry 0, the entry is skipped, and hp again ends up at 4.

The rule I want is that the entry in effect is the last one with a given object name, variable name and type text. I put that in one private helper, GetEffectiveIndex, which searches from the end. Contains, the index lookup and GetSameObjectAttributesData all ask it, and only afterwards compare the value. Those three currently repeat the same three-field comparison, so having one copy also stops them from drifting apart.

The merge then reduces both sides before it compares anything. A second helper, KeepEffective, keeps entry i only if GetEffectiveIndex for that entry returns i, which drops every entry that a later one overrides. In the first example the incoming side becomes hp=4 and the result is hp=4, speed=5. In the second the existing side becomes hp=4, the incoming hp=5 differs, and with overlay it replaces that entry, leaving a single hp=5.

I considered only checking oadList for a match before adding to it. That closes the door on new repeats from the incoming side, but sets that already contain them, for instance from an earlier merge that has since been saved, would still swallow overlays. Reducing both sides covers both cases with the same few lines, and a set that already has repeats is put right the first time it takes part as the target of a merge.

Another choice is to keep the first entry and make applying skip the later ones. I reject that because it changes which value an object receives from data that exists today. Keeping the last one preserves the applied outcome: with hp=3, hp=4 the object gets 4 now and gets 4 afterwards. For the same reason KeepEffective leaves the surviving entry in its own position and does not move it into the slot of the first, so the relative order of the remaining assignments is the same.

For sets without repeats the merge must give what it gives today, and it does. KeepEffective returns the same entries in the same order, equal values are still skipped, differing values are still replaced only under overlay, and new entries still come before the existing ones. The example in the comment also holds: speed=5 merged with speed=5, hp=3, speed=7 gives hp=3 then speed=7 with overlay, and hp=3 then speed=5 without it. Only the explanation changes, because the incoming speed=5 is now dropped in favour of speed=7 before the comparison starts.

Contains changes meaning slightly when repeats exist. For hp=3, hp=4 it answers true for hp=3 today, and it will answer false, because that value is overridden. GetSameObjectAttributesData moves in the same direction: asked with hp=4 it returns the hp=3 entry today, and it will return null, since the entry in effect already has the equal value. I think those are the honest answers, and they only differ where the old ones were misleading.

Get stays a little apart. It compares vd.GetType() with a Type, whereas the others compare the stored type text, and I do not want to assume the two always agree. So I leave its condition alone and only turn the direction of its loop around. GetObjectAttributesData gets the same treatment, because it receives the name and type as separate arguments and has no entry to pass to the helper. Any code that updates an entry obtained through Get then probably touches the one that counts.

There are a few side effects to be aware of. The overlay replacement now writes into the reduced array, so whoever still holds the array from before the merge no longer sees it altered, and the incoming set's own array is left as it is. The index lookup keeps both log messages, but prints the pair of values once, for the entry in effect, where it can now print several pairs when there are repeats. Stored data keeps its shape; a merged set may simply have fewer entries.

Some limits remain. The object name is compared exactly, so two entries that spell a field's name with different case still count as different attributes. Merging is the only operation here that removes repeats, and a set that is merely loaded and applied keeps them, which is harmless because the lookups now agree with the applying order. The attribute editor panel also runs through oadArray itself and matches on names, and it should probably benefit from merged sets having one entry per attribute.

A test should pin the two merges above, with overlay on and off, and check both the length of oadArray and the value it holds. It should cover the skipped case too: hp=3, hp=4 with an incoming hp=3 must end as a single hp=3 under overlay and a single hp=4 without it. For the lookups, a hand-built hp=3, hp=4 array should yield the second entry from both Get and GetObjectAttributesData, and index 1 from GetSameObjectAttributesDataIndex when asked with hp=5. The speed and hp example from the comment serves as the check that ordinary merges are unaffected.

@@ -3,7 +3,8 @@
  * applies them back to objects through ObjectAttributesEditor. ObjectAttributesData wraps one
  * VarData plus an unsaved copy of the original value, used to tell whether the value changed.
  * ObjectAttributesDataArray collects such entries and adds, finds, merges and applies them,
- * matching on object name, variable name and variable type. Only the object name, under the key
+ * matching on object name, variable name and variable type. Entries apply in order, so when several
+ * match the last one counts, and merging keeps only that one. Only the object name, under the key
  * "on", and the VarData are written to JSON for an entry, and the array is written under "a".
  */
 using System;
@@ -297,25 +298,20 @@
 	/// </summary>
 	public bool Contains(ObjectAttributesData oad)
 	{
-		// Unlike Get, this also requires an equal value and compares the stored type text.
-		for (int i = 0; i < this.oadArray.Length; i++)
-		{
-			if (this.oadArray[i].objectName == oad.objectName &&
-					this.oadArray[i].vd.name == oad.vd.name &&
-					this.oadArray[i].vd.type == oad.vd.type &&
-					this.oadArray[i].vd.Value == oad.vd.Value)
-				return true;
-		}
-		return false;
+		// Unlike Get, this also requires an equal value and compares the stored type text. An
+		// entry overridden by a later one does not count, since its value never takes effect.
+		int index = GetEffectiveIndex(this.oadArray, oad);
+		return index >= 0 && this.oadArray[index].vd.Value == oad.vd.Value;
 	}
 
 	/// <summary>
 	/// 获得相同的ObjectAttributesData,
 	/// 对象名，变量名，变量类型相同则视为相同
+	/// 存在多个时返回最后一个,即最终生效的数据项
 	/// </summary>
 	public ObjectAttributesData Get(Type type, Type varType, string varName)
 	{
-		for (int i = 0; i < this.oadArray.Length; i++)
+		for (int i = this.oadArray.Length - 1; i >= 0; i--)
 		{
 			if (this.oadArray[i].objectName == type.Name &&
 					this.oadArray[i].vd.name == varName &&
@@ -327,7 +323,40 @@
 	}
 
 	/// <summary>
+	/// 获得最终生效的数据项索引,没有则返回-1
+	/// 对象名，变量名，变量类型相同时，最后一个数据项生效
+	/// </summary>
+	private static int GetEffectiveIndex(ObjectAttributesData[] entries, ObjectAttributesData oad)
+	{
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			if (entries[i].objectName == oad.objectName &&
+					entries[i].vd.name == oad.vd.name &&
+					entries[i].vd.type == oad.vd.type)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 去除被后面相同属性覆盖的数据项,保留的数据项顺序不变
+	/// </summary>
+	private static ObjectAttributesData[] KeepEffective(ObjectAttributesData[] entries)
+	{
+		List<ObjectAttributesData> kept = new List<ObjectAttributesData>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (GetEffectiveIndex(entries, entries[i]) == i)
+				kept.Add(entries[i]);
+		}
+
+		return kept.ToArray();
+	}
+
+	/// <summary>
 	/// 合并属性数据集
+	/// 合并后每个属性只保留一个数据项,即最终生效的数据项
 	/// </summary>
 	/// <param name="overlay">为true时覆盖相同的数据项</param>
 	public void MergeObjectAttributesDataArray(ObjectAttributesDataArray oada, bool overlay = false)
@@ -335,22 +364,27 @@
 		if (oada == null || this.oadArray == null || oada.oadArray == null)
 			return;
 
+		// Both sides are reduced first, so each attribute is compared by the one value that would
+		// take effect.
+		ObjectAttributesData[] incoming = KeepEffective(oada.oadArray);
+		this.oadArray = KeepEffective(this.oadArray);
+
 		// Incoming new entries come first and the existing ones follow: with this holding speed=5
-		// and the incoming set holding speed=5, hp=3 and speed=7, speed=5 is skipped, hp=3 is
-		// added, and speed=7 replaces entry 0 only if overlay is true, giving hp=3 then speed=7,
-		// or else hp=3 then speed=5.
+		// and the incoming set holding speed=5, hp=3 and speed=7, the incoming set counts as hp=3
+		// and speed=7. hp=3 is added, and speed=7 replaces speed=5 only if overlay is true, giving
+		// hp=3 then speed=7, or else hp=3 then speed=5.
 		List<ObjectAttributesData> oadList = new List<ObjectAttributesData>();
-		for (int i = 0; i < oada.oadArray.Length; i++)
+		for (int i = 0; i < incoming.Length; i++)
 		{
 			// The index lookup skips an entry with the same key and an equal value, which Contains
 			// finds, so it is neither added again nor overwritten.
-			if (this.Contains(oada.oadArray[i]))
+			if (this.Contains(incoming[i]))
 				continue;
-			int index = this.GetSameObjectAttributesDataIndex(oada.oadArray[i]);
+			int index = this.GetSameObjectAttributesDataIndex(incoming[i]);
 			if (index < 0)
-				oadList.Add(oada.oadArray[i]);
+				oadList.Add(incoming[i]);
 			else if (overlay)
-				this.oadArray[index] = oada.oadArray[i];
+				this.oadArray[index] = incoming[i];
 		}
 
 		for (int i = 0; i < this.oadArray.Length; i++)
@@ -370,6 +404,8 @@
 		if (this.oadArray == null)
 			return false;
 
+		// Entries are applied in array order, so the last one for an attribute wins. The lookups
+		// and the merge rely on this order.
 		bool isSuccess = false;
 		for (int i = 0; i < this.oadArray.Length; i++)
 		{
@@ -410,17 +446,13 @@
 			return -1;
 
 		Debug.Log("合并数据");
-		for (int i = 0; i < this.oadArray.Length; i++)
-		{
-			if (this.oadArray[i].objectName == oad.objectName &&
-				this.oadArray[i].vd.name == oad.vd.name &&
-				   this.oadArray[i].vd.type == oad.vd.type)
-			{
-				Debug.Log(this.oadArray[i].vd.Value + "___" + oad.vd.Value);
-				// An entry with the same key but an equal value gives -1, the same as no entry.
-				if (this.oadArray[i].vd.Value != oad.vd.Value)
-					return i;
-			}
+		int index = GetEffectiveIndex(this.oadArray, oad);
+		if (index >= 0)
+		{
+			Debug.Log(this.oadArray[index].vd.Value + "___" + oad.vd.Value);
+			// An entry with the same key but an equal value gives -1, the same as no entry.
+			if (this.oadArray[index].vd.Value != oad.vd.Value)
+				return index;
 		}
 
 		return -1;
@@ -436,14 +468,9 @@
 		if (this.oadArray == null)
 			return null;
 
-		for (int i = 0; i < this.oadArray.Length; i++)
-		{
-			if (this.oadArray[i].objectName == oad.objectName &&
-				this.oadArray[i].vd.name == oad.vd.name &&
-				   this.oadArray[i].vd.type == oad.vd.type &&
-				   this.oadArray[i].vd.Value != oad.vd.Value)
-				return this.oadArray[i];
-		}
+		int index = GetEffectiveIndex(this.oadArray, oad);
+		if (index >= 0 && this.oadArray[index].vd.Value != oad.vd.Value)
+			return this.oadArray[index];
 
 		return null;
 	}
@@ -453,7 +480,8 @@
 	/// </summary>
 	public ObjectAttributesData GetObjectAttributesData(string objectName, string varName, Type varType)
 	{
-		for (int i = 0; i < this.oadArray.Length; i++)
+		// Searched from the end, so that the entry in effect is returned.
+		for (int i = this.oadArray.Length - 1; i >= 0; i--)
 		{
 			// The stored type text must equal varType.ToString(), such as System.Single for float.
 			if (this.oadArray[i].objectName == objectName
